The motion cache keeps a current and a latched EtherCAT status, but nothing tells a view whether the two differ. Each screen has to bind both values and compare them itself, and taking over the current status means copying it by hand. We want a bindable indication that the current status has moved away from the latched one, and a single call that latches the current status. Existing status values and notifications must stay; one further notification per status write is acceptable.

The cache holds two integers, MotionEcatStatusNow and MotionEcatStatusLatch, both starting at 0. Each setter stores the value and raises PropertyChanged for its own name, and that is all. The pair only says something useful when the two values are compared, yet the class offers no comparison and no operation that moves one into the other. A binding that wants to show "the bus status is not what was last latched" needs both values and a converter, and code that accepts the current status has to read one property and write the other.

I want the comparison to live next to the two values, as a read-only property that returns whether they differ. It is computed from the two fields rather than stored, so it cannot drift from them. I keep it to plain inequality on purpose: nothing here says which status numbers mean healthy or faulty, so treating 0 as "good" would be a guess, although 0 is the starting value of both. I also do not make the current-status setter write the latch automatically. Callers that assign the latch today probably have their own idea of when that should happen, and changing it would alter the values they read back.

A computed property needs its own notification, because a binding on it does not refresh when only the two source names are announced. Both setters therefore raise it after their existing notification, so the first event and its order stay as they are. I considered raising it only when the answer flips, but the existing setters deliberately announce every write, even of an unchanged value, and the comment at the top says so. Following that rule is simpler, and it avoids missing a flip if the two properties are ever written from different threads. The cost is a second event per write, which a handler that ignores the property name would notice.

Take a current status of 3 written over the initial 0. Today that raises one event, for MotionEcatStatusNow, and the latch stays 0 with nothing saying that they disagree. With the new lines the same write raises that event and then one for IsEcatStatusChanged, which reads true because 3 differs from 0. Calling LatchEcatStatus then sets the latch to 3 through its normal setter, raises the latch event and the comparison event, and the comparison reads false. If the status later drops back to 0, it reads true again, since 0 differs from the latched 3.

The latch call goes through the public property instead of the field, so bindings on the latch refresh exactly as they do for a direct assignment. It is concrete rather than abstract: MotionCacherDefault derives from this class and overrides the lookups, and another abstract member would stop it compiling for no gain. The header comment describes the notification behaviour, so it should mention the comparison too.

A test needs a small subclass or MotionCacherDefault. It should pin down that a fresh instance reports no difference, that writing either property to a different value reports one, that latching clears it and leaves the current status untouched, and that each write announces its own name first and the comparison second, including when the same value is written twice. Whether other code already writes the latch on every status update still has to be checked, because the indication would then rarely be true.

@@ -5,6 +5,7 @@
  * non-null unless a caller assigns null. Lookup by code or axis number is abstract, so each
  * subclass decides what an unknown code returns. The two MotionEcatStatus properties raise
  * PropertyChanged on every set, so bindings refresh even when the same status is written again.
+ * Each of those sets also raises it for IsEcatStatusChanged, which compares the two values.
  */
 using Prism.Mvvm;
 using BRARAVEL.Api.Motion.Control;
@@ -37,9 +38,31 @@
         public IMotionControl MotionControl { get; set; }
 
         private int _ecatStatusNow = 0;
-        public int MotionEcatStatusNow { get=> _ecatStatusNow; set{ _ecatStatusNow = value; RaisePropertyChanged(nameof(MotionEcatStatusNow)); } }
+        public int MotionEcatStatusNow
+        {
+            get => _ecatStatusNow;
+            set
+            {
+                _ecatStatusNow = value;
+                RaisePropertyChanged(nameof(MotionEcatStatusNow));
+                RaisePropertyChanged(nameof(IsEcatStatusChanged));
+            }
+        }
         private int _ecatStatusLatch = 0;
-        public int MotionEcatStatusLatch { get => _ecatStatusLatch; set { _ecatStatusLatch = value; RaisePropertyChanged(nameof(MotionEcatStatusLatch)); } }
+        public int MotionEcatStatusLatch
+        {
+            get => _ecatStatusLatch;
+            set
+            {
+                _ecatStatusLatch = value;
+                RaisePropertyChanged(nameof(MotionEcatStatusLatch));
+                RaisePropertyChanged(nameof(IsEcatStatusChanged));
+            }
+        }
+        /// <summary>
+        /// True while the current status differs from the latched one.
+        /// </summary>
+        public bool IsEcatStatusChanged => _ecatStatusNow != _ecatStatusLatch;
         public abstract MotionIO GetMotionDi(string code);
         public abstract MotionIO GetMotionDo(string code);
         public abstract MotionIO GetMotionDio(string code);
@@ -49,5 +72,10 @@
         public abstract MotionPdo GetMotionReadPdo(string code);
         public abstract MotionAxis GetMotionAxis(string axisCode);
         public abstract MotionAxis GetMotionAxis(short axisNo);
+
+        /// <summary>
+        /// Takes the current status over as the latched one.
+        /// </summary>
+        public void LatchEcatStatus() => MotionEcatStatusLatch = MotionEcatStatusNow;
     }
 }
